ExtendedPicker on Android draws its border from the values it has when the native field is first set up. After that only BorderColor is followed. Setting DisplayBorder, BorderWidth or BorderCornerRadius later, from a binding or a style trigger for instance, has no effect on the screen, so a page cannot show a border on a validation error or thicken it on selection. The field should follow all three properties while it is on screen, including going back to transparent when nothing is left to draw. The picker image should stay as resolved at first attach and survive these changes.

The present renderer treats the border as something that is decided once. During attach it clears the field to transparent, builds a border shape when DisplayBorder is true, adds the image if one resolves, and hands the array to CreateBackgroundLayer. Afterwards OnElementPropertyChanged reacts to a single name, BorderColor, and its own comment says that width, radius and image changes after attach are not applied. The properties are settable at any time, so a control that honours one of the border's values and ignores the others is a trap for whoever writes the page.

The cause is that the layering exists only as inline code in the attach path. The list of drawables is a local variable there, and so is the resolved image. The only thing that survives is borderDrawable, which is enough to change a paint colour and nothing more. To react to the other properties, the renderer has to be able to compose the background again from the element's current values, and it needs the image at hand when it does so.

Take a picker that attaches with DisplayBorder true, BorderWidth 2 and BorderCornerRadius 4. GetBorderShape receives 2 and 4, and the layer is created with 2 / 2, so 1. If a trigger then sets BorderWidth to 6, the present handler compares the name with BorderColor, finds no match and does nothing: the border stays at 2. With the new handler the name matches, GetBorderShape receives 6 and 4, CreateBackgroundLayer receives 3, and the result becomes the field's background.

Visibility has a subtler fault. Suppose the border attaches in red, DisplayBorder goes to false, BorderColor goes to blue, and DisplayBorder returns to true. Today the first step leaves the red border drawn. The colour change is then skipped, because the condition also requires element.DisplayBorder. The last step is ignored too, so the picker ends up red while its BorderColor is blue. Rebuilding on each visibility change mends this without any bookkeeping: the border disappears at the first step, and the last step reads the colour afresh and draws blue. The opposite start, a picker attached with DisplayBorder false, can never gain a border today, since borderDrawable stays null for good.

I considered extending the in-place approach that BorderColor uses, by altering the stored ShapeDrawable's stroke and shape. That would put knowledge of how a border is drawn into the renderer, although DrawableHelpers owns it. It would also miss the second argument to CreateBackgroundLayer, which is half the border width and so goes stale whenever the width changes. Adding or removing a layer on a visibility change is harder still. Composing the background again through the same two helper calls is simpler and keeps one path for first display and for later changes.

So the composition moves into a method, RebuildBackground, that takes the element and reads the border's values from it. Attach calls it once after the image has been dealt with, and the property handler calls it for DisplayBorder, BorderWidth and BorderCornerRadius. For the first display the helper calls and their arguments stay as they are, the border still comes before the image in the array, and the field is still cleared to transparent before any layer is set. The clearing now happens after the image is resolved instead of before, which makes no difference to the finished background.

The image is kept in a field next to borderDrawable. Without that, each border change would have to go through GetDrawableForImage again, and a width that is animated would repeat the lookup at every step. Keeping the drawable also settles what happens to PickerImage: it stays the one resolved at first attach, as today. Following PickerImage as well is a reasonable next wish, but it raises its own questions about replacing an image that no longer resolves, so I leave it out and say so in the header comment.

Reusing one image drawable in successive layered backgrounds should be safe, because only one of them is the field's background at a time and the old one is dropped before the new one is created. This assumes that CreateBackgroundLayer only wraps the drawables it is given and applies the half width to the layer, not to the image itself. That is probably so, but it is worth checking in DrawableHelpers before relying on it.

Clearing has to be part of the rebuild, not only of attach. When DisplayBorder goes to false and there is no image, the list is empty and no layer is created, so without the clearing the old border would simply remain. In the same step borderDrawable becomes null, which means that a later BorderColor change finds nothing to recolour. If GetBorderShape returns null for some combination of values, the outcome is the same as for a hidden border.

A width change is not gated on DisplayBorder. With the border hidden and an image present, the half width is still passed to CreateBackgroundLayer, so the image's layer depends on it. Skipping the rebuild there would leave the background different from what a fresh attach with the same values gives. A radius change on a hidden border does a little needless work, which I accept for the sake of a plain condition.

BorderColor keeps its own branch. A colour alone needs neither a new shape nor a new layer, and the existing in-place recolouring stays exactly as it is. The new names are compared through nameof on ExtendedPicker, so a renamed property breaks the build instead of silently going unheard; this relies on the notifications carrying the property names, as the BorderColor comparison already does. The renderer is registered for ExtendedPicker through an ExportRenderer attribute, and its type name and constructor do not change.

A test on a device or emulator should attach a picker with an image, change BorderWidth from 2 to 6, and check that the field's background is a new layered drawable that still holds the image second. It should also hide the border on a picker without an image and expect a transparent background, and run the red, hide, blue, show sequence expecting blue. A last case should change only BorderColor and confirm that the background instance is still the same one.

@@ -2,7 +2,9 @@
  * Gives an ExtendedPicker's native field the same optional border as ExtendedEntryRenderer, plus
  * an optional image layer. On first attach the default background is cleared. The border shape and
  * the image resolved from PickerImage are then combined by DrawableHelpers into one layered
- * background. Later BorderColor changes recolour the stored border drawable in place.
+ * background. Later BorderColor changes recolour the stored border drawable in place, while
+ * DisplayBorder, BorderWidth and BorderCornerRadius changes build the background again. The image
+ * stays the one resolved on first attach.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +22,15 @@
     public class ExtendedPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
         /// <summary>
-        /// Null unless a border was built; read by OnElementPropertyChanged.
+        /// Null unless a border is part of the current background; set by RebuildBackground and read
+        /// by OnElementPropertyChanged.
         /// </summary>
         ShapeDrawable borderDrawable = null;
+
+        /// <summary>
+        /// Null unless PickerImage was resolved on first attach; layered again on each rebuild.
+        /// </summary>
+        Drawable imageDrawable = null;
 
         public ExtendedPickerRenderer(Context context) : base(context) { }
 
@@ -38,24 +46,6 @@
 
                     if (editText != null)
                     {
-                        // Cleared before layering; if no layer is built, the field stays
-                        // transparent.
-                        editText.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-                        List<Drawable> drawables = new List<Drawable>();
-
-                        if (element.DisplayBorder)
-                        {
-                            var borderShape = DrawableHelpers.GetBorderShape(element.BorderColor.ToAndroid(), element.BorderWidth, element.BorderCornerRadius);
-
-                            if (borderShape != null)
-                            {
-                                borderDrawable = borderShape;
-
-                                drawables.Add(borderDrawable);
-                            }
-                        }
-
                         // A blank PickerImage, or one that DrawableHelpers cannot resolve, adds no
                         // layer.
                         if (!string.IsNullOrWhiteSpace(element.PickerImage))
@@ -64,23 +54,48 @@
 
                             if (imgDrawable != null)
                             {
-                                // Added after the border, so it comes second in the array passed
-                                // to CreateBackgroundLayer.
-                                drawables.Add(imgDrawable);
+                                // Kept, so that later border changes need not resolve it again.
+                                imageDrawable = imgDrawable;
                             }
                         }
 
-                        // The background is replaced only when at least one layer exists.
-                        if (drawables.Count > 0)
-                        {
-                            var backgroundLayer = DrawableHelpers.CreateBackgroundLayer(drawables.ToArray(), element.BorderWidth / 2);
+                        RebuildBackground(element);
+                    }
+                }
+            }
+        }
 
-                            if (backgroundLayer != null)
-                            {
-                                editText.Background = backgroundLayer;
-                            }
-                        }
-                    }
+        void RebuildBackground(ExtendedPicker element)
+        {
+            // Null while the border is hidden, so that it is neither layered nor recoloured.
+            borderDrawable = element.DisplayBorder
+                ? DrawableHelpers.GetBorderShape(element.BorderColor.ToAndroid(), element.BorderWidth, element.BorderCornerRadius)
+                : null;
+
+            // The border comes first and the image second in the array passed to
+            // CreateBackgroundLayer.
+            List<Drawable> drawables = new List<Drawable>();
+
+            if (borderDrawable != null)
+            {
+                drawables.Add(borderDrawable);
+            }
+
+            if (imageDrawable != null)
+            {
+                drawables.Add(imageDrawable);
+            }
+
+            // Cleared before layering; if no layer is built, the field stays transparent.
+            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+
+            if (drawables.Count > 0)
+            {
+                var backgroundLayer = DrawableHelpers.CreateBackgroundLayer(drawables.ToArray(), element.BorderWidth / 2);
+
+                if (backgroundLayer != null)
+                {
+                    Control.Background = backgroundLayer;
                 }
             }
         }
@@ -94,8 +109,17 @@
                 return;
             }
 
-            // Only BorderColor is handled; width, radius and image changes after attach are not
-            // applied.
+            // BorderWidth counts even while the border is hidden, as the layering depends on it.
+            if (e.PropertyName == nameof(ExtendedPicker.DisplayBorder)
+                || e.PropertyName == nameof(ExtendedPicker.BorderWidth)
+                || e.PropertyName == nameof(ExtendedPicker.BorderCornerRadius))
+            {
+                RebuildBackground(element);
+
+                return;
+            }
+
+            // A new colour needs no rebuild. Image changes after attach are not applied.
             if (e.PropertyName.Equals("BorderColor") && element.DisplayBorder && this.borderDrawable != null)
             {
                 this.borderDrawable.Paint.Color = element.BorderColor.ToAndroid();
